The status flags for a reading's State are one bit each, but the program gives them no help as flags. The enum is not marked as a flag set. It has no member for "no status" and none for "every known status". Nothing tests a bit, lists the set bits in legend order, or spots bits the legend does not define. Every caller has to repeat the masking by hand. A combined value also prints as a bare number. The aim is flag handling next to the definition: readable names for combined values, and a safe check for unknown bits.

Today AT_STATUSES has seven members, DATA_WAS_OVERFLOW = 0x01 through DATA_WAS_DAMAGED = 0x40. Each is a single bit, and the summary says they follow the order of the legend. The enum carries no [Flags] attribute, so the runtime treats it as a plain enumeration. A State of 0x41, for example, has overflow and damage both set. Cast to AT_STATUSES and printed, it comes out as "65", because no single member has that value. A State of 0 has no name at all. Any code that wants to know whether a bit is set, or which bits are set, has to mask by hand. There is also no constant that says which bits the legend defines.

The root cause is that the file defines the bits but not the idea of a flag set. Marking the enum as flags is the most natural fix and the cheapest. It needs System, and the file has no using directives yet, so the directive goes in above the namespace. I also add System.Collections.Generic for the list used when splitting a value into its flags. After that, (AT_STATUSES)0x41 prints as "DATA_WAS_OVERFLOW, DATA_WAS_DAMAGED" instead of "65".

I add two members, and both keep every existing value. DATA_NO_STATUS = 0x00 names the empty state. Flag enums by convention carry a zero member, and it makes "nothing set" readable in code and in output. It goes first, before DATA_WAS_OVERFLOW, so the declaration still reads in bit order. DATA_ALL_STATUSES = 0x7F goes last and is the OR of the seven bits (1+2+4+8+16+32+64 = 127). It acts as the mask of known flags. No existing member changes its number, so stored State values mean what they did before. The comparisons and throws elsewhere, such as the ATLibraryException calls with enErrorsID codes, do not touch this enum.

For the helpers I use a small static class with the file's layout, a tab after the type keyword and the brace on the same line. I place it at the end of the namespace. The alternative would be extension methods on AT_STATUSES. But the raw State is probably stored as an integer in the data and not as the enum, so methods that take an int serve callers reading raw values better. They also avoid a cast at every call. The class holds three methods and one table. IsSet returns true only when every bit of the given flag is present, and never for DATA_NO_STATUS. Otherwise "is nothing set" would be true of every value, which is meaningless. HasOnlyKnownFlags masks with the complement of DATA_ALL_STATUSES and expects zero. Split walks the table and returns the set flags as an array.

The summary promises legend order, so that order is kept in a table and not rebuilt from Enum.GetValues. GetValues sorts by numeric value, which happens to match legend order today. But it would also return DATA_NO_STATUS and DATA_ALL_STATUSES, which would have to be filtered out, and the order would be resting on an accident of numbering. An explicit LegendOrder array states the contract directly, and the summary comment now points to it.

Two examples. State 0x41 today gives the string "65", and a caller must test 0x01 and 0x40 itself. With the new code, Split(0x41) returns DATA_WAS_OVERFLOW then DATA_WAS_DAMAGED, and HasOnlyKnownFlags(0x41) is true. State 0x81 sets bit 0x80, which the legend does not define. Split(0x81) returns only DATA_WAS_OVERFLOW, and HasOnlyKnownFlags(0x81) is false, so a caller can reject or log a corrupt State instead of silently dropping the bit.

Edge cases: a State of 0 gives an empty array from Split and is known. A negative int has high bits set, so HasOnlyKnownFlags returns false for it, which is correct. IsSet with DATA_ALL_STATUSES is true only when all seven bits are present, since it compares the masked value to the whole flag. IsSet with a composite of two flags behaves the same way, all bits or nothing.

Callers can notice one thing: ToString of AT_STATUSES values. Zero now prints "DATA_NO_STATUS" instead of "0". 0x7F prints "DATA_ALL_STATUSES". Other combinations of known flags print comma-separated names instead of numbers. If anything writes these strings to a report or a file, that output changes. No existing member name, numeric value, error code or section type changes, so the enErrorsID uses compile and behave as before.

A test should pin down the following. Split(0x41) returns exactly the two flags in legend order. Split(0x7F) returns all seven in the declared order. Split(0) returns nothing. HasOnlyKnownFlags is true for 0x7F and false for 0x80 and for -1. IsSet(0, DATA_NO_STATUS) is false, and IsSet(0x7F, DATA_ALL_STATUSES) is true. The numeric value of every original member is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ralnelin
 {
 	public enum	enCaptionsID{
@@ -40,16 +43,21 @@
 
 
 	/// <summary>
-	/// Status flags of a reading's State, one bit each, in the order of the legend.
+	/// Status flags of a reading's State, one bit each, in the order of the legend (see
+	/// ATStatuses.LegendOrder). DATA_NO_STATUS is the empty set and DATA_ALL_STATUSES the mask of
+	/// every known bit.
 	/// </summary>
+	[Flags]
 	public enum	AT_STATUSES{
+		DATA_NO_STATUS = 0x00,								// нет флагов состояния
 		DATA_WAS_OVERFLOW = 0x01,							// переполнение
 		DATA_WAS_RESTORED = 0x02,							// значение восстановлено
 		DATA_WAS_CHANGED_BY_OPERATOR = 0x04,				// изменено оператором
 		DATA_VALUE_CAN_BE_NOT_ACCURATE = 0x08,				// значение может быть неточным
 		DATA_PARAPMETERS_WAS_CHANGED = 0x10,				// изменены параметры
 		DATA_VALUE_OUT_OF_LIMIT = 0x20,						// значение вне допустимых пределов
-		DATA_WAS_DAMAGED = 0x40								// данные повреждены
+		DATA_WAS_DAMAGED = 0x40,							// данные повреждены
+		DATA_ALL_STATUSES = 0x7F							// все известные флаги
 	}
 
 	/// <summary>
@@ -73,4 +81,40 @@
 		REPORT_LIBRARY										// библиотеки отчетов
 
 	}
+
+	/// <summary>
+	/// Reading of a raw State value through the status flags of AT_STATUSES.
+	/// </summary>
+	public static class	ATStatuses{
+		// флаги состояния в порядке легенды
+		public static readonly AT_STATUSES[]	LegendOrder = {
+			AT_STATUSES.DATA_WAS_OVERFLOW,
+			AT_STATUSES.DATA_WAS_RESTORED,
+			AT_STATUSES.DATA_WAS_CHANGED_BY_OPERATOR,
+			AT_STATUSES.DATA_VALUE_CAN_BE_NOT_ACCURATE,
+			AT_STATUSES.DATA_PARAPMETERS_WAS_CHANGED,
+			AT_STATUSES.DATA_VALUE_OUT_OF_LIMIT,
+			AT_STATUSES.DATA_WAS_DAMAGED
+		};
+
+		// установлены ли все биты флага в значении состояния
+		public static bool	IsSet(int state, AT_STATUSES flag){
+			return flag != AT_STATUSES.DATA_NO_STATUS && (state & (int)flag) == (int)flag;
+		}
+
+		// содержит ли значение только известные флаги
+		public static bool	HasOnlyKnownFlags(int state){
+			return (state & ~(int)AT_STATUSES.DATA_ALL_STATUSES) == 0;
+		}
+
+		// установленные флаги в порядке легенды
+		public static AT_STATUSES[]	Split(int state){
+			List<AT_STATUSES>	result = new List<AT_STATUSES>();
+			foreach(AT_STATUSES flag in LegendOrder){
+				if(IsSet(state, flag))
+					result.Add(flag);
+			}
+			return result.ToArray();
+		}
+	}
 }
